The caret-movement test repeats the same "trigger an input, then check where the caret ended up" pair six times, twice for the mouse wheel and four times for jump keys. The sequence of steps is hard to see, and adding another movement case means copying that pair again. Each step should read as a single line, with exactly the same checks as now.

WheelAndJumpKeysMoveTheCaret drives the text box through six movements. Each one is two lines: a mouse-wheel call or a `Key` press, followed by `Assert.Equal(n, box.SelectionStart)`. The wheel steps also build a full `MouseEventArgs(MouseButtons.None, 0, 0, 0, delta)` each time, although only the delta differs. The result is twelve lines where the data that matters is just an input and an expected position. That makes the sequence of 11, 0, 18, 12, end, 0 hard to follow, and it invites copy-paste drift when new jump keys get tests.

I want two small static helpers at the bottom of the class. One fires the wheel with a given delta. The other presses a given key. Both then assert the expected `SelectionStart`. I prefer a pair of helpers over one generic helper taking an `Action`, because the call sites stay as plain data and there are no lambdas to write. I type the box parameter as `TextBoxBase`, which has `SelectionStart` and which the form's text box probably derives from. `Key` and `Call` already accept that box in this file, so passing it through a base-typed parameter should resolve the same way. This still needs checking against their signatures.

Every assertion stays. The same expected values are checked in the same order, and `box.Select(14, 0)` still sits between the wheel steps and the key steps. One subtle point: the end-of-text step currently reads `box.TextLength` after the key press. With the helper, it is evaluated as an argument before the press. Caret navigation does not change the text, so the value is the same, and the check is no looser. The dialog and clipboard tests are untouched.

For example, wheel delta -120 on the five-line text must still leave the caret at 11, and +120 must bring it back to 0. From position 14, Alt+Right must still reach 18 and Alt+Left must reach 12. Ctrl+Alt+End must land on the text length and Ctrl+Alt+Home on 0. Each of these now reads as one helper call with those numbers.

@@ -59,19 +59,13 @@
         Run(form =>
         {
             var box = form.textBox1;
-            Call(box, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
-            Assert.Equal(11, box.SelectionStart);
-            Call(box, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
-            Assert.Equal(0, box.SelectionStart);
+            WheelMovesCaretTo(box, -120, 11);
+            WheelMovesCaretTo(box, 120, 0);
             box.Select(14, 0);
-            Key(box, Keys.Alt | Keys.Right);
-            Assert.Equal(18, box.SelectionStart);
-            Key(box, Keys.Alt | Keys.Left);
-            Assert.Equal(12, box.SelectionStart);
-            Key(box, Keys.Control | Keys.Alt | Keys.End);
-            Assert.Equal(box.TextLength, box.SelectionStart);
-            Key(box, Keys.Control | Keys.Alt | Keys.Home);
-            Assert.Equal(0, box.SelectionStart);
+            KeyMovesCaretTo(box, Keys.Alt | Keys.Right, 18);
+            KeyMovesCaretTo(box, Keys.Alt | Keys.Left, 12);
+            KeyMovesCaretTo(box, Keys.Control | Keys.Alt | Keys.End, box.TextLength);
+            KeyMovesCaretTo(box, Keys.Control | Keys.Alt | Keys.Home, 0);
         }, "l1\r\nl2\r\nl3\r\nl4 end\r\nl5");
     }
 
@@ -92,4 +86,16 @@
             Assert.Contains("バイト数： 5 バイト", shown);
         });
     }
+
+    static void WheelMovesCaretTo(TextBoxBase box, int delta, int expected)
+    {
+        Call(box, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta));
+        Assert.Equal(expected, box.SelectionStart);
+    }
+
+    static void KeyMovesCaretTo(TextBoxBase box, Keys keys, int expected)
+    {
+        Key(box, keys);
+        Assert.Equal(expected, box.SelectionStart);
+    }
 }
